The sign-in tests only try a wrong password on the open form and another user on the lock form. An unknown user name should be refused in the same way, and a refused sign-in should leave the signed-in user in place. On the lock form, the signed-in user typing a wrong password should also be refused. These paths need coverage.

The test for refused sign-ins checks two things today. On a normal frmLogin, admin with password "wrong" gets the message "نام کاربری یا کلمه عبور نادرست است." and DialogResult stays None. On a form with LuckUser set, the second user u1601 is refused with the "only the current user" message. Then admin/admin opens the lock. Two refusal paths are never touched. One is a user name that does not exist at all. The other is the right user on the lock form with the wrong password. That second case is the one a lock most needs to refuse. The assertion that Util.xCurUser_ stays 1 also runs only after the lock refusal, not after the refusal on the normal form.

I am extending this test rather than adding new test methods. It already signs in as admin through Login.SignIn and creates u1601. It has the SignIn helper that collects the dialog messages. The new cases fit between the steps it already has. Each new case is two or three assertions, and a separate method would have to repeat the setup.

For the unknown user I expect the same message as for a wrong password. The message text covers both cases, "user name or password". So "nobody1601" with "admin" should give exactly the one-element array that "admin"/"wrong" gives today, with DialogResult still None. After both refusals on the normal form, Util.xCurUser_ should still be 1, which is the admin signed in at the start. For the lock form with admin/"wrong", I do not know which of the two messages the form shows, because the lock check and the password check may run in either order. So I assert only that one dialog appears and that DialogResult stays None. That refusal has to come before the final admin/admin unlock, or the form would already be closed with OK.

As an example, today admin/"wrong" on the lock form is never sent, so a lock that accepted any password for the current user would pass. With the new lines, that input must produce exactly one dialog and DialogResult.None before admin/admin produces no dialog and OK. The existing comment about "the refusal" now follows two refusals, so I change it to the plural.

@@ -62,13 +62,22 @@
                 Assert.Equal(new[] { "نام کاربری یا کلمه عبور نادرست است." }, SignIn(login, "admin", "wrong"));
                 // A refused sign-in leaves DialogResult at None, so the form stays open.
                 Assert.Equal(DialogResult.None, login.DialogResult);
+                // An unknown user name is refused with the same message as a wrong password.
+                Assert.Equal(new[] { "نام کاربری یا کلمه عبور نادرست است." }, SignIn(login, "nobody1601", "admin"));
+                Assert.Equal(DialogResult.None, login.DialogResult);
+                // Refused sign-ins keep admin as the current user.
+                Assert.Equal(1, Util.xCurUser_);
 
                 // LuckUser puts the form into lock mode.
                 var locked = new frmLogin { LuckUser = true };
                 locked.Show();
                 Assert.Equal(new[] { "تنها کاربر جاری با کلمه عبور خود می‌تواند قفل برنامه را باز کند." }, SignIn(locked, "u1601", "p1601"));
                 Assert.Equal(DialogResult.None, locked.DialogResult);
-                // The refusal leaves the current user unchanged.
+                // The signed-in user with a wrong password is refused too, with one message, and
+                // the form stays locked.
+                Assert.Single(SignIn(locked, "admin", "wrong"));
+                Assert.Equal(DialogResult.None, locked.DialogResult);
+                // The refusals leave the current user unchanged.
                 Assert.Equal(1, Util.xCurUser_);
                 Assert.Empty(SignIn(locked, "admin", "admin"));
                 Assert.Equal(DialogResult.OK, locked.DialogResult);
